Several checks in the post-processing tests pass when the engine object they look at is missing or already destroyed. A destroyed texture still satisfies the not-null checks, two texture slots that were never filled count as the same packed texture, and a skinned velocity mesh that was never made counts as destroyed. These checks should fail in such cases, and the failure should say whether the object was never there, was destroyed too early or is still alive. That distinction should have a test of its own. No existing check may be dropped or loosened.

The weakness comes from two notions of null living side by side. Assert.NotNull looks only at the reference. The engine's own equality on its objects also treats a destroyed object as null. The blend test already relies on the second notion: it reads a component from the local variable blending, runs sixteen more frames without assigning that variable again, and then expects blending == null to be true. That can only hold if the comparison answers for the object behind the reference, not for the reference itself.

So the tests know the difference, but they do not apply it everywhere. The bloom, blur and motion blur textures on the compose material, the glare component on the blend and the scene view target texture are all checked with Assert.NotNull. For any of them, a reference to a destroyed object is good enough. In a pipeline that builds and tears down render textures, a leftover reference is a very plausible fault, and it is the one these checks let through.

A second group is weak for the opposite reason: it accepts an object that never existed. The clearest case is the skinned renderer. The test reads sharedMesh into frozen, disables the helper and asserts frozen == null. If the velocity renderer never received a mesh, frozen is null from the start and the assertion passes, although the comment promises both that the mesh exists and that disabling destroys it.

The packing test has the same hole. Assert.Same on the _A and _C slots is satisfied when both are null, and the equality of _A_ST and _C_ST is satisfied when both are zero vectors. Assert.NotSame between _A and _B is satisfied when only one of them is filled. The comparison of the old displacement texture with the one after the quality change also passes when the new slot is simply empty.

With concrete values: suppose _A and _C both come back null and both vectors are (0, 0, 0, 0). Under the present lines Assert.Same(null, null) passes and so does the vector comparison, so nothing is reported until the _B check, and that one passes too if _B holds a texture. Under the new lines, reading _A stops the test at once with the message "_A was never set". If the textures are fine but the vectors were never written, the comparison against the zero vector fails instead.

The skinned case works out similarly. With no mesh, today's sequence reads null, disables the helper and passes. Afterwards the read itself fails with "the skinned velocity mesh was never set". With a mesh that survives the disable, the old assertion already fails, and it still does, now saying that the mesh is still alive. With a mesh that is created and then destroyed, both versions pass, which is the behaviour the test is meant to describe.

I want one small pair of checks, Alive and Destroyed, rather than a second assertion written out at each place. Each asks two questions in a fixed order: whether the reference was ever set, by ReferenceEquals, and then whether the engine considers the object gone. Asking the reference question first is what makes the message trustworthy, because the engine's equality alone answers true both for a missing object and for a destroyed one.

The simplest alternative is to swap every Assert.NotNull for Assert.True(x != null). That closes the first hole but reports only that a condition was false, and it does nothing for the mesh, where the missing step is proving existence beforehand. Separate preconditions at each place would work too, but they are easy to forget the next time somebody writes a similar check.

Alive returns its argument so that it can sit inside an expression, as with the mesh and the displacement comparison. It is generic with a constraint to the engine's Object, so the comparison inside it still binds to the engine's operator and not to plain reference equality. Without that constraint the helper would quietly repeat the original mistake. Most uses are texture slots on a material, so LiveTexture wraps that one step and uses the property name as the description.

The quality change deserves slightly more than the displacement slot. The comment there says that the change rebuilds textures, and the blur and motion blur slots are filled in the same test. If one of those effects kept its old texture, the slot would still hold a reference, which may well point to something destroyed. Checking both slots after the rebuild costs two lines and covers the moment when a stale reference is most likely. I leave out bloom there, because I would first have to check which effect fills that slot while glare is active.

In the packing test, the demand d is only examined through its reported width and height and the viewport it sets. The comment describes the width and height as the size that was asked for, so they say little about whether a texture stands behind the wrapper. Applying d to the material and requiring a live texture in its slot closes that gap in the same way as for the other three. I do not assert which of the packed textures it lands in, since that is a packing decision rather than an existence question.

The blend assertions that are already correct move to the same checks for the sake of their messages. The combined condition configuration != null && blending == null is the awkward one: when it fails, nobody can tell whether the default was wrongly destroyed or the blend wrongly kept. Splitting it keeps both requirements and gives each its own message. Assertions that expect a real null, such as the one on TargetTexture after disabling, should stay as they are, because a reference check is the stricter one there.

The checks themselves need a test, since a helper that always passes would undo the whole point. One object is enough: while it lives, Alive returns the same reference and Destroyed fails; after Object.Destroy and one frame the roles swap. At that point the test also keeps an Assert.NotNull on the destroyed object, which documents why the plain assertion is not sufficient. A reference that is null from the outset must be refused by both.

That test should pin the message text as well as the fact of failure, because telling the cases apart is half of what is wanted. It expects an xunit assertion exception specifically, so a null dereference inside a helper would not be mistaken for a proper failure. The remaining risk is that one of the stricter checks exposes a slot that really is stale today. I expect the pipeline to hold live textures between frames, but if one is not, the failure would point at a genuine defect and not at the test.

@@ -58,6 +58,65 @@
         return manager;
     }
 
+    /// <summary>
+    /// Passes only when the engine object exists, and returns it so a test can go on using it.
+    /// Assert.NotNull looks at the reference alone, and the reference to a destroyed object is not
+    /// null, so this also asks the engine's own equality. The message tells a value that was never
+    /// set from one that was destroyed too early.
+    /// </summary>
+    static T Alive<T>(T value, string what) where T : Object
+    {
+        Assert.False(ReferenceEquals(value, null), what + " was never set");
+        Assert.True(value != null, what + " is already destroyed");
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a texture property that must hold a live texture.
+    /// </summary>
+    static Texture LiveTexture(Material material, string property)
+    {
+        return Alive(material.GetTexture(property), property);
+    }
+
+    /// <summary>
+    /// Passes only when the engine object once existed and has been destroyed. Comparing with null
+    /// alone would also accept a reference that never held an object.
+    /// </summary>
+    static void Destroyed(Object value, string what)
+    {
+        Assert.False(ReferenceEquals(value, null), what + " was never created");
+        Assert.True(value == null, what + " is still alive");
+    }
+
+    /// <summary>
+    /// Runs a check that must fail as an assertion, and returns its message.
+    /// </summary>
+    static string FailureOf(Action check)
+    {
+        return Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
+    }
+
+    [Fact]
+    public void ObjectChecksTellLiveDestroyedAndMissingObjectsApart()
+    {
+        var probe = new GameObject("Probe");
+        Assert.Same(probe, Alive(probe, "probe"));
+        Assert.Contains("probe is still alive", FailureOf(() => Destroyed(probe, "probe")));
+
+        Object.Destroy(probe);
+        Player.Frame();
+        // The reference outlives the object: Assert.NotNull accepts it, and Alive must not.
+        Assert.NotNull(probe);
+        Destroyed(probe, "probe");
+        Assert.Contains("probe is already destroyed", FailureOf(() => Alive(probe, "probe")));
+
+        // A reference that never held an object is neither alive nor destroyed.
+        GameObject missing = null;
+        Assert.Contains("missing was never set", FailureOf(() => Alive(missing, "missing")));
+        Assert.Contains("missing was never created", FailureOf(() => Destroyed(missing, "missing")));
+    }
+
     [Fact]
     public void ManagerBuildsTheProgramRendersFramesAndBlendsConfigurations()
     {
@@ -73,7 +132,7 @@
         Assert.False(program.GetEffect(typeof(ChromaticAberrationPostEffect)).IsVisible);
         Assert.True(Shader.IsKeywordEnabled("BLOOM_ENABLED") && Shader.IsKeywordEnabled("CHROMATIC_ABERRATION_DISABLED"));
         Assert.True(program.composeMaterial.passCount >= 2);
-        Assert.NotNull(program.composeMaterial.GetTexture("_BloomTexture"));
+        LiveTexture(program.composeMaterial, "_BloomTexture");
         Assert.Null(RenderTexture.active);
 
         manager.PlayEffectIfExists(typeof(ChromaticAberrationPostEffect));
@@ -95,7 +154,7 @@
         Assert.InRange(blending.GetComponent<VignettingPostEffectSettings>().vignetteColor.r, 0.5f, 0.7f);
         Player.Run(16);
         Assert.Same(target, manager.CurrentConfiguration);
-        Assert.True(blending == null);
+        Destroyed(blending, "the finished blend");
         // ResetConfiguration returns to the default at once.
         manager.ResetConfiguration();
         Assert.Same(configuration, manager.CurrentConfiguration);
@@ -109,14 +168,15 @@
         manager.Interpolate(target, 1f);
         Player.Run(2);
         blending = manager.CurrentConfiguration;
-        Assert.NotNull(blending.GetComponent<BloomWithLensGlarePostEffectSettings>());
+        Alive(blending.GetComponent<BloomWithLensGlarePostEffectSettings>(), "the glare settings of the blend");
         // After the manager is disabled and enabled again, forty frames end on the default
         // configuration; the temporary blend is destroyed and the default is kept.
         manager.enabled = false;
         manager.enabled = true;
         Player.Run(40);
         Assert.Same(configuration, manager.CurrentConfiguration);
-        Assert.True(configuration != null && blending == null);
+        Alive(configuration, "the default configuration");
+        Destroyed(blending, "the interrupted blend");
 
         // Override sizes are clamped, for example 10 to 16 and 5000 to 4096. GetScreenSize returns
         // true only while an override is set, and otherwise gives the real screen size.
@@ -144,7 +204,7 @@
         Assert.Null(manager.TargetTexture);
 
         SceneViewPostProcessManager sceneView = StartManager<SceneViewPostProcessManager>(configuration);
-        Assert.NotNull(sceneView.TargetTexture);
+        Alive(sceneView.TargetTexture, "the scene view target texture");
     }
 
     [Fact]
@@ -187,7 +247,7 @@
         Assert.Equal(0.7f, Field<Material>(glareEffect, "_bloomBlurDirtyGlareMaterial").GetFloat("_DirtyLensGlareIntensity"));
         var blur = program.GetEffect(typeof(BlurPostEffect));
         Assert.Equal(5, blur.GetPassCount());
-        Assert.NotNull(compose.GetTexture("_BlurTexture"));
+        LiveTexture(compose, "_BlurTexture");
 
         Assert.Equal(0.3f, compose.GetFloat("_ChromaticAberration"));
         Assert.Equal("RampNormal", compose.GetTexture("_ColorCorrectionTex").name);
@@ -197,7 +257,7 @@
         Assert.True(new Color(0.8f, 0.9f, 1f, 0f) == compose.GetColor("_VignetteColor"));
         Assert.Equal(Mathf.FloorToInt(Screen.width * 0.5f), compose.GetTexture("_DisplacementTex").width);
         Assert.Equal(0.05f, compose.GetFloat("_DisplacementFactor"));
-        Assert.NotNull(compose.GetTexture("_MotionBlurTexture"));
+        LiveTexture(compose, "_MotionBlurTexture");
         // The velocity material's previous model-view holds the object's (1, 2, 3) position as 1
         // in m03 and -3 in m23, which shows view z negated. Each frame adds one capture pass,
         // while the renderer's own material stays null.
@@ -224,15 +284,20 @@
         configuration.GetComponent<BloomPostEffectSettings>().blurQuality = BloomPostEffectSettings.BlurQuality.Low;
         Player.Frame();
         Assert.Equal(3, bloom.GetPassCount());
-        Assert.NotSame(displacement, compose.GetTexture("_DisplacementTex"));
+        // An empty slot would also differ from the old texture, so the new one has to be live.
+        Assert.NotSame(displacement, LiveTexture(compose, "_DisplacementTex"));
+        // The blur and motion blur slots must not be left pointing at a destroyed texture by the
+        // rebuild either.
+        LiveTexture(compose, "_BlurTexture");
+        LiveTexture(compose, "_MotionBlurTexture");
         Assert.Equal(temporaries, RenderTexture.temporaryCount);
 
         // A skinned renderer gets a velocity renderer with its own mesh, and disabling the helper
         // destroys that mesh.
         var skinned = new GameObject("Skinned").AddComponent<SkinnedMeshRenderer>().gameObject.AddComponent<MotionBlurPostEffectCaptureVelocityHelper>();
-        Mesh frozen = skinned.velocityRenderer.GetComponent<MeshFilter>().sharedMesh;
+        Mesh frozen = Alive(skinned.velocityRenderer.GetComponent<MeshFilter>().sharedMesh, "the skinned velocity mesh");
         skinned.enabled = false;
-        Assert.True(frozen == null);
+        Destroyed(frozen, "the skinned velocity mesh");
 
         // Destroying the helper unregisters it on the next frame, bringing the count back to zero.
         Object.Destroy(helper);
@@ -320,10 +385,17 @@
         var material = new Material(Shader.Find("Test"));
         a.ApplyToMaterial(material, "_A", "_A_ST");
         c.ApplyToMaterial(material, "_C", "_C_ST");
-        Assert.Same(material.GetTexture("_A"), material.GetTexture("_C"));
+        // Two slots that were never written would match as well, so the textures have to be live
+        // and the scale-offset vector has to be set before the comparisons mean anything.
+        Texture packed = LiveTexture(material, "_A");
+        Assert.Same(packed, LiveTexture(material, "_C"));
+        Assert.NotEqual(new Vector4(0f, 0f, 0f, 0f), material.GetVector("_A_ST"));
         Assert.Equal(material.GetVector("_A_ST"), material.GetVector("_C_ST"));
         b.ApplyToMaterial(material, "_B", "_B_ST");
-        Assert.NotSame(material.GetTexture("_A"), material.GetTexture("_B"));
+        Assert.NotSame(packed, LiveTexture(material, "_B"));
+        // The smaller demand is backed by a live texture too, not just by its requested size.
+        d.ApplyToMaterial(material, "_D", "_D_ST");
+        LiveTexture(material, "_D");
         // The wrapper reports the 32 by 16 size it was asked for, and SetAsDestination sets a
         // 32-wide viewport.
         Assert.Equal(32, d.Width());
